Clicking a button in the bookmark dialog while nothing is subscribed to the matching event ends in a bare NullReferenceException. The exception message does not say which event was left unattached, and the four preset list buttons share one event, so a wiring mistake is harder to trace than it should be. Such a click should do nothing except log a Unity error that names the button handler and the event without a subscriber. This applies to edit, quit edit, submit, delete and all four preset lists. Dialogs with subscribers attached must behave as they do now.

Every button handler here invokes its event field directly, for example OnEdit(this, System.EventArgs.Empty). In C# an event with no subscribers is a null delegate, so the invocation throws a NullReferenceException. The comment in OpenCityList already admits this: it says the events are raised directly and that a subscriber must be attached before a button fires. That rule is written down, but nothing helps the person who breaks it.

The exception is a poor report of what is really a wiring mistake. Its message says only that a reference was null, not which event it was or that a subscription is missing. A stack trace can lead back to the handler, but builds do not always carry a useful one. The preset openers are the most awkward case, because OpenCityList, OpenWildList, OpenTargetList and OpenAttackerList all raise OnPresetList, so even the event name alone would not identify the button.

I know that BookmarksMediator attaches to OnPresetList, OnEdit, OnQuitEdit and OnSubmit, so those buttons probably work once it has run. Whether anything attaches to OnDelete still has to be checked. If nothing does, the delete button throws on every click. Even for the other events, a click that arrives before the subscriptions are made fails in the same way.

The smallest fix would be a null check in each handler that silently returns. I reject that because it swaps an unclear failure for an invisible one: the button would look dead and the console would stay empty. Attaching an empty delegate to each event has the same drawback. Instead, I want one private method, RaiseEvent, which takes the delegate, the event arguments, the handler name and the event name. It invokes the delegate when there is one and otherwise calls Debug.LogError. I choose an error over a warning because the exception it replaces also counts as an error, and an unattached button is a defect. Passing this as the log context lets the Unity editor highlight the dialog object concerned.

Take a click on delete with no subscriber. At present OnDelete(this, System.EventArgs.Empty) throws a NullReferenceException. With RaiseEvent the handler returns normally, and the console shows "BookmarkContent.OnClickDelete: OnDelete has no subscriber, so the click is ignored." For OpenTargetList without a subscriber, the text starts with "BookmarkContent.OpenTargetList: OnPresetList", which separates it from the other three openers. With a subscriber attached, OpenTargetList still delivers the dialog as sender and a ListItem.ItemEventArgs built from 2 and 1, exactly as it does today.

RaiseEvent deliberately has no try/catch. If a subscriber throws, that exception should keep travelling up from the click as it does now, because it describes a different fault and hiding it would be a step backwards. Passing the delegate as an argument is safe as well: delegates are immutable, so the method checks and invokes the same subscriber list. The event and handler names are plain strings, since I do not want to depend on newer compiler features, and the cost is that anyone renaming a handler or an event has to update its string too.

Two comments need attention. The sentence in OpenCityList that demands a subscriber before a button fires stops being accurate, so it should explain instead why each opener passes its own name. The header comment describes the handlers as raising events for a subscriber to act on, which stays true, but it should also say what happens when there is no subscriber. The events keep their names and types, so existing subscriptions compile as before, and the handler method names stay because the buttons probably call them by name.

A test should call each of the eight handlers with no subscriber and expect no exception and one logged error containing both names. A second group should attach a subscriber and check the sender, and for the preset openers also the first argument value from 0 to 3. A last case should attach a subscriber that throws and confirm that its exception still escapes the handler.

@@ -3,8 +3,9 @@
  * panel, puts the preset type chooser and the preset list into the preset swap panel, and puts the
  * customize list and the detail view into the customize swap panel. It also sets the localized
  * empty-list labels. The button handlers do no work of their own: they raise events such as
- * OnEdit, OnDelete or OnPresetList for a subscriber to act on. Open, Close and Data satisfy
- * IUIPage with no extra behaviour.
+ * OnEdit, OnDelete or OnPresetList for a subscriber to act on. A click whose event has no
+ * subscriber logs an error and is otherwise ignored. Open, Close and Data satisfy IUIPage with
+ * no extra behaviour.
  */
 using UnityEngine;
 using PrivetorUtilities;
@@ -58,40 +59,41 @@
 	
 	void OnClickEditButton()
 	{
-		OnEdit(this, System.EventArgs.Empty);
+		RaiseEvent(OnEdit, System.EventArgs.Empty, "OnClickEditButton", "OnEdit");
 	}
 	
 	void OnClickQuitEditButton()
 	{
-		OnQuitEdit(this, System.EventArgs.Empty);
+		RaiseEvent(OnQuitEdit, System.EventArgs.Empty, "OnClickQuitEditButton", "OnQuitEdit");
 	}
 	
 	void OnClickSubmitButton()
 	{
-		OnSubmit(this, System.EventArgs.Empty);
+		RaiseEvent(OnSubmit, System.EventArgs.Empty, "OnClickSubmitButton", "OnSubmit");
 	}
 	
 	void OpenCityList()
 	{
 		// The four preset openers differ only in the first ItemEventArgs value, 0 to 3, so one
-		// OnPresetList subscriber can tell which list was asked for. These events are raised
-		// directly, so a subscriber must be attached before a button fires.
-		OnPresetList(this, new ListItem.ItemEventArgs(0, 1));
+		// OnPresetList subscriber can tell which list was asked for. Because they share that
+		// event, each one also passes its own name, which tells them apart in the error that
+		// RaiseEvent logs when there is no subscriber.
+		RaiseEvent(OnPresetList, new ListItem.ItemEventArgs(0, 1), "OpenCityList", "OnPresetList");
 	}
 	
 	void OpenWildList()
 	{
-		OnPresetList(this, new ListItem.ItemEventArgs(1, 1));
+		RaiseEvent(OnPresetList, new ListItem.ItemEventArgs(1, 1), "OpenWildList", "OnPresetList");
 	}
 	
 	void OpenTargetList()
 	{
-		OnPresetList(this, new ListItem.ItemEventArgs(2, 1));
+		RaiseEvent(OnPresetList, new ListItem.ItemEventArgs(2, 1), "OpenTargetList", "OnPresetList");
 	}
 	
 	void OpenAttackerList()
 	{
-		OnPresetList(this, new ListItem.ItemEventArgs(3, 1));
+		RaiseEvent(OnPresetList, new ListItem.ItemEventArgs(3, 1), "OpenAttackerList", "OnPresetList");
 	}
 	
 	void BackToPresetType()
@@ -106,7 +108,21 @@
 	
 	void OnClickDelete()
 	{
-		OnDelete(this, System.EventArgs.Empty);
+		RaiseEvent(OnDelete, System.EventArgs.Empty, "OnClickDelete", "OnDelete");
+	}
+	
+	// Raises a button event. A missing subscriber is a wiring mistake outside this class, so it
+	// is logged as an error that names the button handler and the event, and the click is then
+	// ignored. Exceptions thrown by a subscriber are not caught here.
+	void RaiseEvent(System.EventHandler handler, System.EventArgs args, string source, string eventName)
+	{
+		if (handler == null)
+		{
+			Debug.LogError("BookmarkContent." + source + ": " + eventName
+				+ " has no subscriber, so the click is ignored.", this);
+			return;
+		}
+		handler(this, args);
 	}
 	
 	public BookmarkItem bookmarkTemplate;
